The certificate installation screen reports the end of a run regardless of whether it is on display. If the user switches away while the server is working, the closing animation, the Installed event and the failure dialog all fire behind their back, when the platform may refuse a dialog or navigation. The result should wait and be shown, animation included, when the user returns, and a screen that never comes back should report nothing. Likewise, cancelling while the failure animation plays must no longer bring up the error dialog. Runs that finish on screen should behave as today.

The screen starts its work in OnResume and never learns that it has stopped being visible. OnResume starts the first run and does nothing else, and this part of the class has no counterpart for pausing. Once PerformInstallation is under way, its continuation calls EndAnimation on the loader as soon as the server calls are done, and the animation's callback reports straight away.

That matters because the work is network bound and can take long enough for someone to press home or take a call. The success callback then invokes Installed and the failure callback puts up its dialog while the activity is stopped. The dialog is probably shown through a fragment transaction, which Android rejects with an IllegalStateException once the state has been saved. Even where nothing throws, the user misses the animation that was meant to tell them how it went.

The success side has the same exposure through its subscriber. The document folders fragment creates this screen through NewInstance and attaches an async handler to Installed that takes the base address. I expect that handler to go on to navigate or touch its own views, though that still has to be checked, and neither is safe from a stopped activity. Making the event fire only while this screen is resumed gives the handler a sane moment to run without it having to know about the problem.

There is a second, smaller gap in the same callbacks. The success callback checks the token again before it raises Installed, with a comment explaining that Close or a retry can cancel while the animation is playing. The failure callback has no such check at its start: the only test comes before EndAnimation. So a cancel pressed during the failure animation still leads to a dialog for a run the user has already abandoned. Both callbacks need the same treatment, which argues for one shared path.

I considered simply cancelling the run on pause and starting again on resume. That is short, but it throws away work that may already have succeeded on the server and makes the client bind the certificate a second time for no reason. I also considered testing the resumed state inside each callback and dropping the report if it is false, but then the loader would have nothing to follow it and the screen would be stuck. The result has to be kept, not discarded or recomputed.

So I keep a single deferred step. A flag, inForeground, is set in OnResume and cleared in a new OnPause override. RunInForeground either executes an action at once or stores it in deferredStep. FinishRun uses it twice: once around the end animation, and once around the report that follows it. The first covers a run that completes while the user is away, the second covers a pause that lands in the middle of the animation.

One slot is enough because the two steps of a run are strictly consecutive: the report can only be queued after the animation step has run, and by then the slot has been emptied. A new run cannot leave an old step behind either, since AbandonCurrentRun cancels the token and clears the slot together, and both StartInstallation and Close go through it. That is also why a deferred step needs no token check of its own when it finally runs.

On return I do not run the step directly inside OnResume. The fragment manager may still be carrying out its own transition at that point, and a subscriber that executes transactions immediately could collide with it. Posting to the view lets the resume finish first. The posted method checks inForeground again, because the screen can be paused between the post and its execution; in that case the step stays in the slot and the next resume posts it again.

The flag has to be set before StartInstallation is called from OnResume. PerformInstallation runs synchronously until its first await, so an exception while the certificate text is being built reaches the catch block inside that very call. If inForeground were still false then, the failure would be deferred with nobody to pick it up until the next pause and resume. With the flag set first, it is handled at once, as it is now.

Take a concrete case: the user leaves while the bind request is in flight, and it succeeds with the host value A. Under the present lines the token is not cancelled, so EndAnimation(true, ...) starts in the background and its callback invokes Installed with A while the screen is stopped. Under the new lines inForeground is false, so the animation step goes into deferredStep and nothing else happens. When the user returns, the success animation plays in front of them and Installed is raised with A after it.

The second case is a failed request with the user pressing cancel while the failure animation is running. Today the check before EndAnimation has already passed, Close cancels the token and goes back, and the callback still builds the dialog. With FinishRun the callback sees the cancelled token and stops there. On the success path the same sequence already ends quietly today and still does.

There is one change a subscriber can notice beyond the timing. If the screen is left for good without going through Close, its token is not cancelled, and today Installed can still be raised from a fragment that is gone. Afterwards the result sits in a fragment that is never resumed and is simply collected with it. I think that is right: the server side may have finished, but the user has left, and cancelling through Close already has the same meaning.

What I leave alone is just as deliberate. A failure is still logged the moment it happens, before any check, so a background error is recorded even if its dialog comes much later or never. The order of the server calls and what is sent do not change. I rely on the loader's callback still arriving if the screen is paused mid-animation; that is probably so, but the view holder should be checked, because nothing here would restart an animation that was dropped.

A test should pin the transitions down with a controllable server call. Finishing while resumed gives exactly one Installed with the host value. Finishing while paused gives none until the resume, then exactly one. Pausing during the end animation holds back only the report, without a second animation. Cancelling during the failure animation gives no dialog, and cancelling with a step still deferred leaves nothing to run on a later resume. A repeat after a deferred failure should start a run whose own result is the only one reported.

@@ -4,9 +4,11 @@
  * features list to read ForeignCertificateHost, and binds the certificate through the documents
  * synchronization API. A loader animation covers the work. On success, the animation's end
  * callback raises Installed with the host value. On failure, the error is logged and a
- * non-cancelable dialog offers a repeat, which starts a fresh run, or a close. A single
- * CancellationTokenSource ties the runs together: each restart and Close cancel the previous
- * token, so a superseded run neither raises Installed nor shows a dialog.
+ * non-cancelable dialog offers a repeat, which starts a fresh run, or a close. The end animation
+ * and the report after it happen only while the screen is resumed: the result of a run that ends
+ * in the background is kept and shown when the user returns. A single CancellationTokenSource
+ * ties the runs together: each restart and Close cancel the previous token and drop a kept
+ * result, so a superseded run neither raises Installed nor shows a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,22 @@
         /// </summary>
         private bool installationHasBeenStartedAtLeastOnce;
         /// <summary>
-        /// Belongs to the current run only: StartInstallation cancels and replaces it, Close
-        /// cancels it, and PerformInstallation checks its token after the awaits and inside the
-        /// animation callbacks.
+        /// Belongs to the current run only: AbandonCurrentRun cancels it, StartInstallation then
+        /// replaces it, and the run checks its token after the awaits and once more when the end
+        /// animation is over.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True between OnResume and OnPause, the only time when the end of a run may be animated
+        /// and reported.
+        /// </summary>
+        private bool inForeground;
+        /// <summary>
+        /// The next step of a finished run that could not be taken because the screen was paused;
+        /// null when nothing is waiting. One slot is enough, because a run queues its report only
+        /// after its end animation has been played.
+        /// </summary>
+        private Action deferredStep;
 
         /// <summary>
         /// The public parameterless constructor lets Android recreate the fragment; NewInstance
@@ -80,7 +93,9 @@
 
         /// <summary>
         /// Carries the ForeignCertificateHost value from the features list. It is raised only after
-        /// the success animation finishes and only if that run's token was not cancelled meanwhile.
+        /// the success animation finishes, only while the fragment is resumed, and only if that
+        /// run's token was not cancelled meanwhile. A run that succeeds in the background raises it
+        /// after the user has returned.
         /// </summary>
         public event EventHandler<String> Installed;
 
@@ -114,20 +129,36 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Set before StartInstallation, because a run can fail before its first await and
+            // has to be able to report at once.
+            inForeground = true;
             if (installationHasBeenStartedAtLeastOnce == false)
             {
                 StartInstallation();
             }
+            else if (deferredStep != null)
+            {
+                // Posted rather than called, so that the resume is complete before a subscriber
+                // of Installed or the dialog starts fragment transactions.
+                view.Post(RunDeferredStep);
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The run itself goes on; only its animation and report wait for the next OnResume.
+            inForeground = false;
+            base.OnPause();
         }
 
         private void StartInstallation()
         {
-            // Cancels the earlier run first; without this, a run started before a retry could
+            // Abandons the earlier run first; without this, a run started before a retry could
             // still raise Installed or open a second error dialog.
-            cts?.Cancel();
+            AbandonCurrentRun();
             cts = new CancellationTokenSource();
             // The task is deliberately not awaited; PerformInstallation catches its own exceptions
-            // and reports through the animation callbacks.
+            // and reports through FinishRun.
             global::Utility.TaskExtensions.DoNotAwait(PerformInstallation(cts.Token));
         }
 
@@ -167,15 +198,7 @@
                 // the success animation.
                 if (ct.IsCancellationRequested) return;
 
-                certInstallLoaderViewHolder.EndAnimation(true, () =>
-                {
-                    // Checked again because Close or a retry can cancel the token while the end
-                    // animation is still playing.
-                    if (!ct.IsCancellationRequested)
-                    {
-                        Installed?.Invoke(this, newBaseAddress);
-                    }
-                });
+                FinishRun(true, ct, () => Installed?.Invoke(this, newBaseAddress));
             }
             catch (Exception ex)
             {
@@ -184,7 +207,7 @@
                 LogManager.LogError(LogTag, ex.ToString());
                 if (!ct.IsCancellationRequested)
                 {
-                    certInstallLoaderViewHolder.EndAnimation(false, () =>
+                    FinishRun(false, ct, () =>
                     {
                         // Repeat calls StartInstallation, which gets a new token, and the other
                         // button calls Close; with Cancelable false the dialog can only be left
@@ -206,12 +229,69 @@
         }
 
         /// <summary>
-        /// Cancels before going back so the in-flight run skips its callbacks; the null-conditional
+        /// Plays the end animation and then makes the report. Each of the two waits for the
+        /// foreground on its own, because the screen can be paused before the animation starts
+        /// as well as while it is playing.
+        /// </summary>
+        private void FinishRun(bool success, CancellationToken ct, Action report)
+        {
+            RunInForeground(() => certInstallLoaderViewHolder.EndAnimation(success, () =>
+            {
+                // Checked again because Close or a retry can cancel the token while the end
+                // animation is still playing.
+                if (!ct.IsCancellationRequested)
+                {
+                    RunInForeground(report);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Takes the step at once while the screen is resumed, otherwise keeps it for the next
+        /// OnResume.
+        /// </summary>
+        private void RunInForeground(Action step)
+        {
+            if (inForeground)
+            {
+                step();
+            }
+            else
+            {
+                deferredStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the view's message queue, so the screen may have been paused again or the run
+        /// abandoned since it was posted; a step that still cannot be taken stays in place.
+        /// </summary>
+        private void RunDeferredStep()
+        {
+            if (!inForeground || deferredStep == null) return;
+            // Cleared before the call, because the step may defer the one that follows it.
+            var step = deferredStep;
+            deferredStep = null;
+            step();
+        }
+
+        /// <summary>
+        /// Cancels the token and drops the kept step together, so neither a run in flight nor one
+        /// that has already finished in the background can report any more.
+        /// </summary>
+        private void AbandonCurrentRun()
+        {
+            cts?.Cancel();
+            deferredStep = null;
+        }
+
+        /// <summary>
+        /// Abandons the run before going back so that it reports nothing; the null-conditional
         /// covers a fragment that is no longer attached to an activity.
         /// </summary>
         private void Close()
         {
-            cts?.Cancel();
+            AbandonCurrentRun();
             Activity?.OnBackPressed();
         }
     }
